When the hub rebuilds a Sentinel session, it waits for the Sentinel to finish resending the missing session data, and that wait is always capped at ten minutes. The limit cannot be changed. A large session over a slow link may need longer, and a deployment that wants failures reported quickly may want less. When the limit is hit, the Sentinel gets a bare cancellation error that looks the same as a dropped connection. The hub should let the host choose this limit, including no limit at all. A timeout should be reported as a timeout that names the session and the limit reached.

Today, after posting GetMissingSessionDataMessage, RecoverSessionAsync builds a linked token source from the connection token. It calls CancelAfter(TimeSpan.FromMinutes(10)) on it and passes its token to WaitForResponse for the SessionSyncCompletedMessage that carries the matching SyncRequestID. The ten minutes is a literal inside the method. Nothing the hosting code can reach changes it.

How long this wait takes depends on the session: how many hosts, routes and entities the Sentinel has to resend, and how fast the link is. A fixed ten-minute ceiling is wrong in both directions. It is too short for a big session on a constrained connection. It is too long for a setup where a stuck recovery should fail fast so the Sentinel can retry. That makes the limit a real operating choice, and it belongs to whoever hosts MagHubService.

The second gap is what the Sentinel sees when the limit is reached. WaitForResponse probably reacts to its token by throwing an OperationCanceledException. That exception falls through to the outer catch, which reports it and posts a CommandResultsMessage with Success false and serializeError(ex). The connection token is linked into the same source, so a dropped connection and an expired timer produce the same kind of exception and probably the same generic text. From the result alone, nobody can tell "the Sentinel never finished" from "the link went away", and the result does not say which session was affected.

I will add a public SessionRecoverySyncTimeout property on MagHubService, declared in this partial part of the class next to the recovery code it governs. It is backed by a private field that starts at a public static DefaultSessionRecoverySyncTimeout of ten minutes. A host that never touches the property keeps exactly the limit it has now. RecoverSessionContext already reaches into its owner for everything else it uses, such as owner._sentinelClient, owner.sessionsPendingRebuild and owner.serializeError, so reading owner.SessionRecoverySyncTimeout fits how the context works.

I considered putting the timeout in the recover request, or in the storage delegate's result, so the Sentinel could choose it per session. That would change a message other components exchange, and the protocol has to stay as it is. The limit also protects the hub's own resources: a pending entry in sessionsPendingRebuild and a waiting task. So the hub should own it, not the remote side.

The setter checks its value, because CancelAfter itself is picky. It throws for negative spans other than minus one millisecond, and for spans longer than int.MaxValue milliseconds. I want a bad value rejected when it is set, not turned into a mysterious failure in the middle of a recovery. The setter therefore accepts System.Threading.Timeout.InfiniteTimeSpan, and otherwise requires a value that is greater than zero and at most int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException. I rule out zero on purpose: CancelAfter with zero would cancel immediately, so every recovery would fail without waiting at all. Infinite is the explicit way to switch the limit off. CancelAfter treats minus one millisecond as "never", so after that only the connection token can end the wait.

Recovery reads the property once, into a local syncTimeout, right after taking the connection token and before the request is posted. If someone changes the setting while a recovery is in flight, that recovery keeps the limit it started with. That also means CancelAfter and the timeout message always agree on the value.

For the timeout itself, I wrap only the WaitForResponse call in a try. Its catch takes OperationCanceledException under a filter: the linked source must report cancellation and the connection token must not. When both hold, the timer is what fired. The catch throws a TimeoutException whose message contains the session unique ID, the Sentinel unique ID and the limit, with the original cancellation as the inner exception. The existing outer catch then reports it and serializes it into the failing CommandResultsMessage as before. When the connection token is the cause, the filter does not match and the cancellation propagates unchanged, so that case behaves exactly as it does now.

Keeping the try around the wait alone matters. If I wrapped the whole using body, a cancellation raised later by SaveAsync or SetPersistenceModeAsync would pass the same filter, because the linked source stays cancelled after the timer fires, and it would be mislabeled as a sync timeout. To keep syncResult usable after the try, I declare it as SessionSyncCompletedMessage before the try. That the wait yields that type follows from the generic argument and from the Successful and ErrorMessage members the following lines read, but it still has to be checked against WaitForResponse's signature. If the wait reports cancellation through an unsuccessful result instead of an exception, the existing check on syncResult.Successful still turns it into a failure, and the new catch simply never runs.

Here is an example with the defaults left alone. Suppose the Sentinel stops sending partway through. Today the wait ends after ten minutes with an OperationCanceledException, and the Sentinel receives Success false carrying that serialized cancellation. With the new lines the wait also ends after ten minutes. It now throws a TimeoutException whose message ends in "did not complete within 00:10:00." with the session and Sentinel IDs in front. The RequestId and the Success flag are the same as before. Only the exception type and text inside MessageResultJson differ. That difference is visible to callers, and the task names it.

A second example: the host sets SessionRecoverySyncTimeout to 30 seconds. The next recovery that does not get its SessionSyncCompletedMessage within 30 seconds fails with "did not complete within 00:00:30.". The finally block still removes the pending entry, as it does now, so nothing is left in sessionsPendingRebuild. If the host sets TimeSpan.Zero or a negative span such as minus five seconds, the setter throws and the previous value stays. If the host sets System.Threading.Timeout.InfiniteTimeSpan, the wait lasts until the sync completes or the connection drops.

The comments have to follow the code. The file header describes the recovery order, so it now says the wait is bounded by a configurable timeout. The summary on RecoverSessionAsync says a missed deadline produces a failing result that carries a TimeoutException. The comment above the using block no longer says ten minutes. The comment in the outer catch mentions that a timed-out wait arrives there as a TimeoutException. Nothing else in the method changes: the order of loading, registering, requesting, saving, registering the sync state and starting the collector stays exactly as it is. HandleCreateSessionMessageAsync and HandleSentinelChangeMaghubConfigLinkAsync, which the message dispatcher calls, are not touched.

A test should check four things. First, a new MagHubService reports ten minutes. Second, the setter rejects zero, negative spans and spans above int.MaxValue milliseconds, while it accepts InfiniteTimeSpan and ordinary positive values. Third, with a short timeout and a sentinel client whose wait never completes, recovery posts one failing CommandResultsMessage whose serialized error is a TimeoutException naming the session, and the pending entry is gone afterwards. Fourth, cancelling the connection token before the timer fires still yields a plain cancellation and not a timeout.

@@ -4,8 +4,9 @@
  * the client uses when it next connects. Each handler sends its outcome back over _sentinelClient
  * as a result message, and failures go to ErrorReporter instead of being thrown to the caller.
  * Recovery runs in a fixed order: load storage, register a pending entry, request missing data,
- * wait for completion, save, then start a collector. Small context classes pair a collector with
- * its owning service so per-session callbacks can validate, route, flush and unsubscribe.
+ * wait for completion within a configurable timeout, save, then start a collector. Small context
+ * classes pair a collector with its owning service so per-session callbacks can validate, route,
+ * flush and unsubscribe.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,34 @@
 {
   public partial class MagHubService : IDisposable
   {
+    /// <summary>
+    /// The sync timeout session recovery uses when SessionRecoverySyncTimeout has not been set:
+    /// ten minutes.
+    /// </summary>
+    public static readonly TimeSpan DefaultSessionRecoverySyncTimeout = TimeSpan.FromMinutes(10);
+
+    private TimeSpan _sessionRecoverySyncTimeout = DefaultSessionRecoverySyncTimeout;
+
+    /// <summary>
+    /// How long session recovery waits for the Sentinel to finish sending missing session data
+    /// before the recovery fails with a TimeoutException. Timeout.InfiniteTimeSpan disables the
+    /// limit, leaving only a dropped connection to end the wait. Any other value must be positive
+    /// and at most int.MaxValue milliseconds, the longest delay CancelAfter accepts. The value is
+    /// read once when a recovery starts waiting, so a change applies to later recoveries only.
+    /// </summary>
+    public TimeSpan SessionRecoverySyncTimeout
+    {
+      get { return _sessionRecoverySyncTimeout; }
+      set
+      {
+        if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The session recovery sync timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+        _sessionRecoverySyncTimeout = value;
+      }
+    }
+
     private sealed partial class RecoverSessionContext
     {
       /// <summary>
@@ -37,7 +66,9 @@
       /// Success true once the collector is set up, or with Success false and the serialized error
       /// if a step throws. The success result is posted before the collector starts, so an
       /// exception from StartAsync or from adding the comment produces a second, failing result
-      /// with the same RequestId.
+      /// with the same RequestId. If the Sentinel does not complete the data sync within
+      /// SessionRecoverySyncTimeout, the failing result carries a TimeoutException that names the
+      /// session and the limit reached.
       /// </summary>
       internal async Task RecoverSessionAsync()
       {
@@ -60,6 +91,9 @@
             // update IDs are zero, so host and route data is requested from the first update.
             var syncRequestId = GuidExtensions.NewBase32Guid();
             var connectionToken = owner._sentinelClient.GetConnectionCancellationTokenSource();
+            // The timeout is read once, before the request is posted, so a change to the setting
+            // during the wait does not affect this recovery.
+            var syncTimeout = owner.SessionRecoverySyncTimeout;
             owner._sentinelClient.PostOutboundMessage(new GetMissingSessionDataMessage()
             {
               RequestId = syncRequestId,
@@ -68,12 +102,23 @@
               StartingRouteUpdateId = 0
             });
 
-            // The wait is cancelled if the connection token is cancelled, or after ten minutes
-            // through CancelAfter, whichever comes first.
+            // The wait is cancelled if the connection token is cancelled, or once syncTimeout
+            // elapses through CancelAfter, whichever comes first. An infinite timeout leaves only
+            // the connection token able to end the wait.
             using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(connectionToken))
             {
-              cancellationSource.CancelAfter(TimeSpan.FromMinutes(10));
-              var syncResult = await owner._sentinelClient.WaitForResponse<SessionSyncCompletedMessage>(m => m.SyncRequestID == syncRequestId, false, cancellationSource.Token);
+              cancellationSource.CancelAfter(syncTimeout);
+              SessionSyncCompletedMessage syncResult;
+              try
+              {
+                syncResult = await owner._sentinelClient.WaitForResponse<SessionSyncCompletedMessage>(m => m.SyncRequestID == syncRequestId, false, cancellationSource.Token);
+              }
+              catch (OperationCanceledException ex) when (cancellationSource.IsCancellationRequested && !connectionToken.IsCancellationRequested)
+              {
+                // Only the timer cancelled the wait; the connection is still up, so the failure
+                // is reported as a timeout naming the session and the limit that was reached.
+                throw new TimeoutException(string.Format("Session data sync for session {0} from Sentinel {1} did not complete within {2}.", recoverRequest.SessionUniqueID, recoverRequest.SentinelUniqueID, syncTimeout), ex);
+              }
 
               if (!syncResult.Successful)
               {
@@ -154,7 +199,8 @@
         catch (Exception ex)
         {
           // Failures from any step, including the sync wait and the collector start, end here and
-          // become a failing CommandResultsMessage for the same RequestId.
+          // become a failing CommandResultsMessage for the same RequestId. A sync wait that outlasts
+          // SessionRecoverySyncTimeout arrives here as a TimeoutException.
           owner.ErrorReporter?.Invoke(ex);
           owner._sentinelClient.PostOutboundMessage(new CommandResultsMessage() { Success = false, MessageResultJson = owner.serializeError(ex), RequestId = recoverRequest.RequestId });
         }
